A parameter announces a change through PropertyChanged only when its Name is assigned. Its suffix, flags, value type, default value, validator, desired view, communication and settings can all be replaced without a subscriber hearing of it, so anything that displays or tracks a parameter goes stale unless it refreshes by hand. We want every property that a parameter declares itself to announce its assignment in the same way, under its own property name. Property names, types, XML names and starting values must stay as they are, and a parameter must still be visible by default.

Parameter inherits a change notification event, but its own properties never use it. Suffix, IsOperative, IsReadOnly, DesiredView, Communication, Settings and IsVisible are auto-properties, so there is no point in their setters where anything could be announced. ValueType, DefaultValue and Validator do have backing fields, yet their setters only store the value. The comment above Suffix says as much: only Name, inherited from Node, raises PropertyChanged.

That makes the event misleading. A subscriber can attach to a parameter, receive news about its name, and reasonably conclude that it will hear about everything else. Most of these properties carry localized display names and categories, so they are probably edited in a property grid, and any second view on the same parameter would then keep showing old values until somebody refreshes it.

A concrete case: a handler is attached to a parameter and code sets Suffix to "kg". Under the present lines the value is stored and the handler is not called at all. Under the new lines the value is stored first and the handler is then called once, with the property name "Suffix". Likewise, setting IsVisible from true to false is silent today and afterwards yields one call naming "IsVisible". Because the assignment comes before the event, a handler that reads the property back gets the new value.

I could write out a full setter with an assignment and an OnPropertyChanged call for each of the ten properties, but that repeats the same two statements ten times and makes the property section very long. A small private generic method that takes the field by reference, the value and the property name keeps each setter to one expression, which fits the arrow-style accessors that ValueType, DefaultValue and Validator already use. Passing nameof at each call keeps the names safe under renaming, and nothing new becomes visible outside the class.

The helper deliberately does not compare the old value with the new one. Assigning "kg" to a Suffix that is already "kg" raises the event again. A comparison looks tempting, but DefaultValue is typed as object and Validator and Communication are reference types, so whether two of them count as equal would depend on how each type defines equality. A skipped event on a real replacement is worse than a redundant one, so I raise on every assignment and say so in the comment.

There is a limit that is worth stating openly. The event reports that a property was assigned, not that the object behind it was modified. Validator, DefaultValue and Communication use an expandable converter, so a grid can change a member inside the validator without ever calling the Validator setter. Reporting that would need the inner objects to notify as well, which is a different piece of work, and the comment on Suffix should make the boundary clear.

The properties also stay independent of one another. Assigning ValueType announces "ValueType" only, because the setter does not touch DefaultValue, and announcing a default that has not moved would be wrong. If the default value is later assigned too, that assignment brings its own event. I do not want this work to alter any stored value, only to make the assignments heard.

The starting values need care when auto-properties turn into fields. IsVisible is initialized to true today, and that initializer has to move to its backing field; otherwise a new parameter, or one loaded from XML without the attribute, would come up hidden. The other converted properties have no initializer, so plain fields give the same null or false as before. The XML attributes stay on the properties, and the properties keep their names, types and order, so the saved XML does not change. A serializer that walks private fields instead would see different field names for the seven former auto-properties; whether anything persists parameters that way still has to be checked.

Existing subscribers will notice the difference. A handler that looks at the property name and reacts only to "Name" carries on as before, while one that ignores the name will now run for every parameter property. That is the purpose of the change, but such a handler must not unconditionally assign a property of the same parameter, or it would trigger itself again. Where nobody has subscribed, as is normally so while an object initializer is filling a fresh parameter, the additional calls have no listener to reach.

A test should attach a handler that records property names, assign each of the ten properties once, and expect exactly ten names in that order, each matching its property. It should also read the property inside the handler to pin down that the value is stored first, assign the same suffix twice and expect two events, and confirm that a newly constructed parameter still has IsVisible equal to true. Checking that assigning ValueType leaves DefaultValue alone, and produces no event for it, completes the picture.

@@ -231,36 +231,56 @@
         private ValueValidator _validator;
         private string _valueType;
         private object _defaultValue;
+        private string _suffix;
+        private bool _isOperative;
+        private bool _isReadOnly;
+        private string _desiredView;
+        private NodeCommunication _communication;
+        private BaseConversationSettings _settings;
+        private bool _isVisible = true;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Parameter's own properties have plain setters and raise no PropertyChanged; only Name,
-        /// inherited from Node, does.
+        /// Like every property declared on Parameter, raises PropertyChanged on each assignment,
+        /// even when the value is the same. Changes made inside an assigned object, such as the
+        /// validator or the communication, are not reported.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [LocalizedDisplayName(nameof(Resources.Suffix))]
         [LocalizedCategory(nameof(Resources.Configurer))]
-        public string Suffix { get; set; }
+        public string Suffix
+        {
+            get => _suffix;
+            set => SetAndNotify(ref _suffix, value, nameof(Suffix));
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         [LocalizedDisplayName(nameof(Resources.IsOperative))]
         [LocalizedCategory(nameof(Resources.Configurer))]
-        public bool IsOperative { get; set; }
+        public bool IsOperative
+        {
+            get => _isOperative;
+            set => SetAndNotify(ref _isOperative, value, nameof(IsOperative));
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         [LocalizedDisplayName(nameof(Resources.IsReadOnly))]
         [LocalizedCategory(nameof(Resources.Configurer))]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set => SetAndNotify(ref _isReadOnly, value, nameof(IsReadOnly));
+        }
 
         [LocalizedDisplayName(nameof(Resources.ValueType))]
         [LocalizedCategory(nameof(Resources.Value))]
         public string ValueType
         {
             get => _valueType;
-            set => _valueType = value;
+            set => SetAndNotify(ref _valueType, value, nameof(ValueType));
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -269,7 +289,7 @@
         public object DefaultValue
         {
             get => _defaultValue;
-            set => _defaultValue = value;
+            set => SetAndNotify(ref _defaultValue, value, nameof(DefaultValue));
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -278,26 +298,42 @@
         public ValueValidator Validator
         {
             get => _validator;
-            set => _validator = value;
+            set => SetAndNotify(ref _validator, value, nameof(Validator));
         }
 
         [System.Xml.Serialization.XmlAttribute]
         [LocalizedDisplayName(nameof(Resources.DesiredView))]
         [LocalizedCategory(nameof(Resources.Value))]
-        public string DesiredView { get; set; }
+        public string DesiredView
+        {
+            get => _desiredView;
+            set => SetAndNotify(ref _desiredView, value, nameof(DesiredView));
+        }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [LocalizedDisplayName(nameof(Resources.Communication))]
         [LocalizedCategory(nameof(Resources.Configurer))]
-        public NodeCommunication Communication { get; set; }
-
-        [Browsable(false)]
-        public BaseConversationSettings Settings { get; set; }
+        public NodeCommunication Communication
+        {
+            get => _communication;
+            set => SetAndNotify(ref _communication, value, nameof(Communication));
+        }
+
+        [Browsable(false)]
+        public BaseConversationSettings Settings
+        {
+            get => _settings;
+            set => SetAndNotify(ref _settings, value, nameof(Settings));
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         [LocalizedDisplayName(nameof(Resources.IsVisible))]
         [LocalizedCategory(nameof(Resources.Configurer))]
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => SetAndNotify(ref _isVisible, value, nameof(IsVisible));
+        }
 
         #endregion
 
@@ -383,6 +419,15 @@
             }.CalculateObjectCollectionHashMd5();
         }
 
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so handlers read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
